The name and hierarchy name of a loaded HLOD chunk are read-only outside the library, so a tool cannot rename a model or point it at another hierarchy and save the result. Make both changeable on the HLOD chunk itself, keeping the 16-character limit.

Name and HierarchyName on HLODChunk are expression-bodied properties that only forward a read to Header. Header itself is internal, so code in another assembly can see both names but has no way to change them. The values live in the header child, and the container only passes them on, so what is missing is the other direction of the same forwarding.

I give each property a setter that assigns to the same property on Header. Keeping a copy of the names in the container would be worse: the header is what gets stored, so two copies could disagree at save time. Making Header public would also work, but it exposes a whole chunk type, and its version and LOD count, just to change two strings. With forwarding, the header's own setters stay the only place where a name is checked. I rely on them to throw InvalidDataException above 16 characters, and the new doc comments tell callers so.

Take a chunk whose Name is "TANK01". Today chunk.Name = "TANK02" does not compile, because the property has no setter. Afterwards it compiles, chunk.Name returns "TANK02", and the next write stores it with ten NUL bytes of padding in its 16-byte field. The fields are fixed in size, so the layout does not move. A 17-character name should throw and leave the old one in place. On a chunk without a header, Header is null and the setter fails just as the getter does now, which matches the remark above Header that the names only work on a valid chunk.

Changing HierarchyName only changes the reference held here; the hierarchy it refers to keeps its own name, and the doc comment says this. The comment at the top of the file speaks only of reading the names through the header, so it needs to cover changing them too. A test should set both names, write, read back and compare, then try 16 and 17 characters. The factory keeps creating HLODChunk for 0x0700 exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Defines the HLOD container chunk and its 40-byte header. The container requires an
  * HLODHeaderChunk as its first child: Read checks this after the base has parsed the children, and
- * Write checks it before writing. Name and HierarchyName are read through that header. The header
- * stores two uints and then two 16-byte name fields, each NUL-padded on write.
+ * Write checks it before writing. Name and HierarchyName are read and changed through that header.
+ * The header stores two uints and then two 16-byte name fields, each NUL-padded on write.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +21,24 @@
 		/// work on a valid chunk.
 		/// </summary>
 		internal HLODHeaderChunk Header => this.Children.FirstOrDefault() as HLODHeaderChunk;
-		public string Name => Header.Name;
-		public string HierarchyName => Header.HierarchyName;
+		/// <summary>
+		/// Setting this changes the header, so the next Write stores the new name. A name longer than
+		/// 16 characters throws an InvalidDataException.
+		/// </summary>
+		public string Name
+		{
+			get => Header.Name;
+			set => Header.Name = value;
+		}
+		/// <summary>
+		/// Has the same limit as Name. Setting this only changes which hierarchy is referred to; it
+		/// does not rename the hierarchy itself.
+		/// </summary>
+		public string HierarchyName
+		{
+			get => Header.HierarchyName;
+			set => Header.HierarchyName = value;
+		}
 
 		public HLODChunk()
 			: base("HLOD")
